YcbcrToRgb555Converter always decodes with the luma weights 0.299, 0.587 and 0.114, so pixels encoded with another matrix, such as BT.709, come out with shifted colors. Callers should be able to construct it with their own red and blue weights. Unusable weights should be rejected, and the parameterless constructor should behave as before.

The only constructor assigns 0.299, 0.587 and 0.114 to bmvg, bmvh and bmvi and then calls BuildTables, which derives the chroma factors from those fields. The weights are therefore fixed before a caller can influence them. For BT.709 material the factors near 1.402, 0.34414, 0.71414 and 1.772 are simply the wrong ones, and saturated colors suffer most.

I want a second constructor that takes the red and blue weights, because the weights have to be in place before BuildTables runs. Settable properties would need a rebuild after each change and could leave the table out of step with the fields. Green is computed as 1.0 minus the other two, so a caller cannot pass three weights that fail to sum to 1. The parameterless constructor keeps its three literals instead of delegating, so its green weight stays exactly 0.587 and is not the result of a subtraction.

Take luma 100 and cr 200. Today the red factor is 2 - 2 * 0.299 = 1.402, so red is 100 + 1.402 * 72, about 200.9, which truncates to 200 before the reduction to five bits. With weights 0.2126 and 0.0722 the factor is 1.5748 and red is about 213.4, so 213. Neutral chroma of 128 adds nothing under either set, so grays do not move.

Zero, negative or NaN weights, and pairs whose sum reaches 1, throw an ArgumentException before any field is assigned. A pair that leaves green only barely above zero still passes and would give very large green factors, but practical matrices are nowhere near that. Luma is still scaled as full range, so limited-range input remains a separate matter. The comments that speak of a single constructor need to change too. Tests should pin the red value above for both constructors, through its packed five-bit form, along with the rejected weights.

@@ -1,6 +1,6 @@
 /*
- * Converts three-byte luma/chroma pixels to two-byte 5-5-5 colors. The constructor sets the luma
- * weights 0.299, 0.587 and 0.114 before building the fixed-point table bmvj, because BuildTables
+ * Converts three-byte luma/chroma pixels to two-byte 5-5-5 colors. Each constructor sets the luma
+ * weights (by default 0.299, 0.587, 0.114) before building the fixed-point table bmvj, because BuildTables
  * reads them. ConvertRows sums the table entries for each channel, shifts out 16 fraction bits,
  * clamps the result to 0..255 and packs blue, green and red into bits 0, 5 and 10.
  */
@@ -13,6 +13,21 @@
             this.bmvg = 0.299;
             this.bmvh = 0.587;
             this.bmvi = 0.114;
+            this.BuildTables();
+        }
+
+        /// <summary>
+        /// Uses the given luma weights, for example 0.2126 and 0.0722 for BT.709. The green weight
+        /// is whatever remains to make the three sum to 1.
+        /// </summary>
+        public YcbcrToRgb555Converter(double redWeight, double blueWeight)
+        {
+            // Written as a negated condition so that NaN is rejected too.
+            if (!(redWeight > 0.0 && blueWeight > 0.0 && redWeight + blueWeight < 1.0))
+                throw new System.ArgumentException("The red and blue luma weights must be positive and sum to less than 1.");
+            this.bmvg = redWeight;
+            this.bmvh = 1.0 - redWeight - blueWeight;
+            this.bmvi = blueWeight;
             this.BuildTables();
         }
 
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// bmvj holds seven 256-entry segments: luma scaled by 65536 for red, green and blue, then
-        /// chroma terms scaled around 128. With the constructor's weights the factors come out near
+        /// chroma terms scaled around 128. The cr-to-red factor is 2 - 2 * bmvg and the cb-to-blue
+        /// factor is 2 - 2 * bmvi. With the default weights the factors come out near
         /// 1.402, 0.34414, 0.71414 and 1.772, and ToFixedPoint(1.402) is 91881.
         /// </summary>
         private void BuildTables()
